The boss introduction spells out the same small steps in several places: the Crook's intro and normal scale, its neutral pose, the raised player start point, the screen flash, taking and returning player control, and recording progress with a checkpoint. Someone who adjusts one copy can easily miss another, and the dialog could then place players somewhere other than the checkpoint. Each of these should be stated once, and the aiming and dialog sequences should be easier to follow. What the player sees and hears, the saved flags and the order of events must stay as they are.

The sequence works today, so this is about how many times it says the same thing. The Crook's scale is written as a multiple of 20 at the start of both intros and as a multiple of 15 when each one ends, and 15 appears again where the game resumes straight at the dialog. Nothing but matching digits ties those five assignments together.

The player start point is the more fragile case. The marker position plus 0.75 upwards is written out four times: placing the first player, placing the second, and twice when a checkpoint is recorded. If somebody raises the placement to 1.0 because a player clips the floor, the checkpoints stay at 0.75 unless they notice. The two are meant to be the same spot, so I want a single expression behind all four.

The other repeats are pairs of calls that always travel together. Clearing the control queue precedes every ControlStart and every ControlEnd. The flash colour is always set just before the flash amount. Setting a progress flag is followed directly by SetCheckPoint with the start point and 1.0f. Each pair reads better as one named step, so I give each a small private method.

I consider a single method that prepares a player completely, covering speed, position and control in one go. The present order argues against it. The first player is positioned before the Crook's start position, listen animation and sounds are set up, but only gets ControlStart after the second player is handled and _wakeUpMod is activated. I don't know whether anything depends on that order, and I don't need to find out if placement and control remain separate steps called where they are called now.

The scale needs similar care. It is tempting to use one reset at the end of both intros, but the look intro restores only the scale and leaves the rotation alone, while the aiming sequence and the resume path also zero the Euler angles. A shared reset in the look coroutine would turn the Crook where it does not turn today. So I keep a scale step of its own, which chooses between 20 and 15, and build the neutral pose on top of it for the two places that want both.

In the aiming coroutine, the length of loading_intro_1 is looked up through the animation again in the loop condition, the timer clamp, the spline progress, the shake check and the flash ramp. Holding it in one local makes those conditions legible. The only assumption is that the clip's length does not change while it plays, and nothing in the loop alters it.

The progress calculation also caps the timer divided by the length at 1. The line just above has already limited the timer to that length, so the quotient cannot exceed 1 and the cap does nothing. A clip of zero length never enters the loop, since 0 is not less than 0, so dropping the cap brings no new division by zero.

Take a clip of 2 seconds as an example. At a timer of 1.95 the ramp gives (1.95 - 2 + 0.1) * 10, about 0.5, both now and afterwards. At 1.5 the bracket is negative and the result is held at 0 either way. I deliberately leave the arithmetic in its present form instead of introducing a precomputed flash start time, because regrouping floating-point terms could shift the last digits for no benefit.

For placement, suppose the marker stands at (4, 1, 0). The first player goes to (4, 1.75, 0) and the second to (5.5, 1.75, 0), because the second adds 1.5 to the right. The new form yields the same values, with the sideways offset added to the shared start point. Both checkpoints remain at (4, 1.75, 0). The marker is still read each time it is needed, so a marker that moves during the scene is treated as it is now.

The dialog's flash-out begins with a timer of zero that is then overwritten with 1 if the flash has been shown before. A conditional initial value says the same in one statement. With hasFlashed true the timer starts at 1 and the loop body never runs; with it false the timer starts at 0 and the white fades as before. What matters is that the crook_dialog flag is still read before it is written, and the recording step stays after that read.

The talk and listen handling has two mirrored branches that differ only in the animation name. Choosing the name first and then cross-fading if that animation is not already playing covers the same four combinations. If the actor is talking while normal_listen_dialog plays, the result is a cross-fade to normal_talk_dialog; if the talk animation is already playing, nothing happens. The mirrored case works the same way.

The two methods that launch the intros also share a pair: play an animation on the Crook, then play a sound attached to its transform. I fold that into one step taking the clip name and the sound. Setting the has-looked and has-shot flags, moving to the look position and starting the coroutine stay in their own methods, since those parts really differ.

Nothing outside should need to change. The test helper code that builds this component adds it to an object and assigns its public fields, such as the marker, the spline and the wake-up clip, and those keep their names and types. All the new methods are private. The flag names are probably held in saved games, so I pass the same crook_dialog and crook_active strings and keep each flag write ahead of its checkpoint.

A test worth having would run the dialog with two players and compare their positions and the recorded checkpoint against one marker, since that is the agreement most easily broken. A second should check that the look intro ends at scale 15 with its rotation untouched, while the aiming sequence ends at scale 15 with zero rotation. A third could resume with crook_dialog already set and confirm that the fade loop does not write the flash.

@@ -51,28 +51,70 @@
 	} else if (MM.Get._gameState.GetFlag("crook_dialog")) {
 		_hasLooked = true;
 		_hasShot = true;
-		_crook.transform.eulerAngles = Vector3.zero;
-		_crook.transform.localScale = Vector3.one * 15;
+		ResetCrookPose();
 		StartDialog();
 	}
+}
+
+// The Crook has scale 20 while an intro plays and its normal scale of 15 otherwise.
+private void SetIntroScale(bool inIntro) {
+	_crook.transform.localScale = Vector3.one * (inIntro ? 20 : 15);
+}
+
+// The unrotated, normal-sized pose in which the dialog starts.
+private void ResetCrookPose() {
+	_crook.transform.eulerAngles = Vector3.zero;
+	SetIntroScale(false);
+}
+
+private void PlayIntro(string clipName, AudioClip sound) {
+	_crook._animation.Play(clipName);
+	MM.Get._audioManager.PlaySound(sound, false, _crook.transform);
+}
+
+private static void SetFlash(Color color, float amount) {
+	MM.Get._fade._flashColor = color;
+	MM.Get._fade.Flash = amount;
+}
+
+// Slightly above the marker; used both to place the players and for the checkpoints.
+private Vector3 GetPlayerStart() {
+	return _playerPosition.position + Vector3.up * 0.75f;
+}
+
+private static void PlacePlayer(PlayerBase player, Vector3 position) {
+	player._speed = Vector2.zero;
+	player._newPosition = player._position = position;
+}
+
+private static void BeginControl(PlayerBase player) {
+	player.ControlClearQueue();
+	player.ControlStart(null);
+}
+
+private static void FinishControl(PlayerBase player) {
+	player.ControlClearQueue();
+	player.ControlEnd(null);
+}
+
+// Sets the given progress flag and moves the checkpoint to the player start.
+private void SaveProgress(string flag) {
+	MM.Get._gameState.SetFlag(flag, true);
+	MM.Get._gameState.SetCheckPoint(GetPlayerStart(), 1.0f);
 }
 
 private void PlayFirstLook() {
 	_hasLooked = true;
 	_crook.transform.position = _lookPosition.position;
 	
-
-	
-	_crook._animation.Play("looking_intro");
-	MM.Get._audioManager.PlaySound(_peekSound, false, _crook.transform);
+	PlayIntro("looking_intro", _peekSound);
 	StartCoroutine(DuringLook());
 }
 
 private void PlayShootPlayer() {
 	_hasShot = true;
 	
-	_crook._animation.Play("loading_intro_1");
-	MM.Get._audioManager.PlaySound(_aimSound, false, _crook.transform);
+	PlayIntro("loading_intro_1", _aimSound);
 	StartCoroutine(DuringShoot());
 }
 
@@ -81,10 +123,10 @@
 }
 
 private IEnumerator DuringLook() {
-	// Scale is 20 only while the look intro plays, then returns to the normal 15.
-	_crook.transform.localScale = Vector3.one * 20;
+	// Only the scale is restored afterwards; the rotation is left as it is.
+	SetIntroScale(true);
 	yield return new WaitForSeconds(_crook._animation["looking_intro"].length);
-	_crook.transform.localScale = Vector3.one * 15;
+	SetIntroScale(false);
 }
 
 public float Sinerp(float start, float end, float value) {
@@ -94,12 +136,13 @@
 
 private IEnumerator DuringShoot() {
 	float timer = 0;
-	_crook.transform.localScale = Vector3.one * 20;
-	while (timer < _crook._animation["loading_intro_1"].length) {
-		timer = Mathf.Min(timer + PidTimer._deltaTime, _crook._animation["loading_intro_1"].length);
+	float introLength = _crook._animation["loading_intro_1"].length;
+	SetIntroScale(true);
+	while (timer < introLength) {
+		timer = Mathf.Min(timer + PidTimer._deltaTime, introLength);
 		
 		// Spline progress eases out and stops at 0.999 rather than 1.
-		float time = Sinerp(0, 0.999f, Mathf.Min(timer / _crook._animation["loading_intro_1"].length, 1.0f));
+		float time = Sinerp(0, 0.999f, timer / introLength);
 
 		Vector3 pos, tangent;
 		_shootSpline._Spline.Evaluate(time, out pos, out tangent);
@@ -114,21 +157,19 @@
 
 		// True on exactly one frame, the one where the timer crosses 0.1 s before the end, so the
 		// shake and music start once.
-		if (timer > _crook._animation["loading_intro_1"].length - 0.1f &&
-			timer - PidTimer._deltaTime <= _crook._animation["loading_intro_1"].length - 0.1f) {
+		if (timer > introLength - 0.1f &&
+			timer - PidTimer._deltaTime <= introLength - 0.1f) {
 			_shootShake.Trigger();
 			MM.Get._audioManager.PlayMusic(_bossMusic, _bossMusicLoop, 0.0f, true);
 		}
-		MM.Get._fade._flashColor = Color.white;
 		// The flash ramps from 0 to 1 over the last 0.1 s; for example, 0.05 s before the end it
 		// is 0.5.
-		MM.Get._fade.Flash = Mathf.Max((timer - _crook._animation["loading_intro_1"].length + 0.1f) * 10, 0);
+		SetFlash(Color.white, Mathf.Max((timer - introLength + 0.1f) * 10, 0));
 		
 		yield return 0;
 	}
 	
-	_crook.transform.eulerAngles = Vector3.zero;
-	_crook.transform.localScale = Vector3.one * 15;
+	ResetCrookPose();
 	_interactingPlayer = null;
 	
 	if (_isDemo) {
@@ -140,8 +181,7 @@
 		timer = 0.0f;
 		while (timer < 1.0f) {
 			timer = Mathf.Min(timer + PidTimer._deltaTime * 0.25f, 1.0f);
-			MM.Get._fade._flashColor = Color.Lerp(Color.white, PidGUI.BackgroundColor, timer);
-			MM.Get._fade.Flash = 1.0f;
+			SetFlash(Color.Lerp(Color.white, PidGUI.BackgroundColor, timer), 1.0f);
 			yield return 0;	
 		}
 		
@@ -165,8 +205,7 @@
 	if (MM.Get._gameManager.IsCoop() && MM.Get._playerManager.AllAlive()) {
 		playerTwo = MM.Get._playerManager.GetPlayer(1);
 	}
-	player._speed = Vector2.zero;
-	player._newPosition = player._position = _playerPosition.position + Vector3.up *0.75f;
+	PlacePlayer(player, GetPlayerStart());
 	
 	_crook.SetStartPos();
 	_crook._animation.Play("normal_listen_dialog");
@@ -174,15 +213,12 @@
 	_crook.StartIdleSound();
 	
 	if (playerTwo != null) {
-		playerTwo._speed = Vector2.zero;
-		playerTwo._newPosition = playerTwo._position = _playerPosition.position + Vector3.up * 0.75f + Vector3.right * 1.5f;
-		playerTwo.ControlClearQueue();
-		playerTwo.ControlStart(null);
+		PlacePlayer(playerTwo, GetPlayerStart() + Vector3.right * 1.5f);
+		BeginControl(playerTwo);
 	}
 	
 	_wakeUpMod.Activate();
-	player.ControlClearQueue();
-	player.ControlStart(null);
+	BeginControl(player);
 	player._animation.AddClip(_wakeUpClip, "wakeUp");
 	AnimationState state = player._animation["wakeUp"];
 	state.wrapMode = WrapMode.ClampForever;
@@ -191,19 +227,14 @@
 	// The flag is read before it is set, so the white flash-out plays only the first time the
 	// dialog starts; after that the timer begins at 1 and the fade loop is skipped.
 	bool hasFlashed = MM.Get._gameState.GetFlag("crook_dialog");
-	MM.Get._gameState.SetFlag("crook_dialog", true);
-	MM.Get._gameState.SetCheckPoint(_playerPosition.position + Vector3.up * 0.75f, 1.0f);
+	SaveProgress("crook_dialog");
 	
 	yield return new WaitForSeconds(2);
 	
-	float timer = 0;
-	if (hasFlashed) {
-		timer = 1.0f;	
-	}
+	float timer = hasFlashed ? 1.0f : 0.0f;
 	while (timer < 1.0f) {
 		timer = Mathf.Min(timer + PidTimer._deltaTime * 3, 1.0f);
-		MM.Get._fade._flashColor = Color.white;
-		MM.Get._fade.Flash = 1.0f - timer;
+		SetFlash(Color.white, 1.0f - timer);
 		yield return 0;
 	}
 	
@@ -212,11 +243,9 @@
 	yield return new WaitForSeconds(state.length - 2);
 	
 	if (playerTwo != null) {
-		playerTwo.ControlClearQueue();
-		playerTwo.ControlEnd(null);
-	}
-	player.ControlClearQueue();
-	player.ControlEnd(null);
+		FinishControl(playerTwo);
+	}
+	FinishControl(player);
 	player._animation.RemoveClip("wakeUp");
 	
 	_actor = _dialog._npcs[0];
@@ -225,18 +254,16 @@
 	// Each frame cross-fades the Crook between talk and listen animations to match whether the
 	// first NPC actor is speaking.
 	while (_dialog.DialogActive) {
-		if (_actor._talking && !_crook._animation.IsPlaying("normal_talk_dialog")) {
-			_crook._animation.CrossFade("normal_talk_dialog");
-		} else if (!_actor._talking && !_crook._animation.IsPlaying("normal_listen_dialog")) {
-			_crook._animation.CrossFade("normal_listen_dialog");
+		string dialogClip = _actor._talking ? "normal_talk_dialog" : "normal_listen_dialog";
+		if (!_crook._animation.IsPlaying(dialogClip)) {
+			_crook._animation.CrossFade(dialogClip);
 		}
 		yield return 0;
 	}
 		
 	// Setting this flag makes Start skip the whole sequence next time, and the checkpoint places
 	// players at the arena start.
-	MM.Get._gameState.SetFlag("crook_active", true);
-	MM.Get._gameState.SetCheckPoint(_playerPosition.position + Vector3.up * 0.75f, 1.0f);
+	SaveProgress("crook_active");
 	
 	_crook._animation.CrossFade("idle");
 	_crook.StopShakeSound();
